Listeners to the hint flags get an unclear picture of what changed. The shared "hint disappear" signal fires for both the card upgrade and the briefcase flag and says neither which one moved nor which way. Resetting to defaults flips the hint flags one at a time and notifies in between, so a listener can see a half-reset record and be called twice. Listeners should be able to learn which flag changed and its value, and callers should be able to change all three flags together. A reset or joint change should notify only once everything is in place, with the shared signal firing at most once. Existing signals and single-flag setters must keep working.

The three hint flags each have a setter that compares, assigns and then dispatches straight away. SetCardUpgradeBought and SetBriefcaseUnlocked both dispatch _onHintDissapearSignal, which has no arguments, while SetNewPlayerInCollection dispatches _onNewPlayerSignal with the new value. So one flag announces itself properly and the other two share an anonymous ping. The comments in the setters already admit this: a listener has to read the property to learn the state, and the dispatch alone does not say which flag changed.

The second weakness is in WriteDefaults. It calls the three setters one after another, and each setter notifies before the next one has run. Between those calls the object is in a state that nobody asked for: the card flag is already cleared while the briefcase and new player flags may still be set. Any listener that reads more than one property during that first dispatch draws its conclusion from a mixture of old and new values.

Take a record where all three flags are true and both existing signals have been read. Under the present lines WriteDefaults clears the card flag and dispatches the shared signal while BriefcaseUnlocked still returns true. It then clears the briefcase flag and dispatches the shared signal again, and finally clears the new player flag and dispatches false. The shared listener runs twice for what is one operation, and the first run sees a stale briefcase value.

The cause is the same in both places: assignment and notification are welded together per flag. If I separate them, I can assign everything, remember which flags really moved, and only then tell listeners. That suggests one method taking all three values, with the single setters passing the current values of the two flags they do not touch. The comparison logic then exists once instead of three times, and a reset is simply that method called with three false values.

With the same starting record, the new reset computes three changes, stores three false values, and dispatches the shared signal once. At that moment all three properties already return false. The new player signal then fires once with false. After that a new signal reports the card flag, the briefcase flag and the new player flag in turn, each with false. A listener for any of them sees the finished state.

For telling flags apart I add a two-argument signal carrying an enum member and the flag's value. Changing the shared signal to carry arguments would be the more direct route, but its property is typed as a plain Signal, and existing listeners probably take no parameters, so that would break them. Two more dedicated bool signals modelled on the new player one would also work, but each would need its own field and lazy property, and a listener interested in several hints would have to subscribe repeatedly.

The new player flag is reported through the new signal as well, even though it already has its own. Leaving it out would make the new signal an odd partial view, and anybody following all hints would need to know about the exception. The old signal still fires for it, so nothing that depends on that is disturbed. Somebody who subscribes to both gets told twice, which is their own choice.

For a single change the old behaviour holds. Suppose the card and briefcase flags are false and SetBriefcaseUnlocked(true) is called. Today the field becomes true and the shared signal fires once. Under the new lines only the briefcase comparison finds a difference, so the shared signal again fires once, the new player signal stays silent, and the new signal passes the briefcase member with true. Calling it again with true finds no difference and raises nothing, exactly as the inequality checks do now.

Re-entrancy deserves care, because a listener may set a flag itself. During a joint change, a shared-signal listener could turn the new player flag back on before its own notification goes out. If I dispatched the value captured at the start, the last thing listeners heard would be false while the property says true. So I read the fields again at the moment of each dispatch. In that case a listener may hear the same value twice, which is harmless, whereas a stale final value would not be.

There is a related consequence for reset. Today, if a listener reacts to the card dispatch by setting the new player flag, the following setter call in WriteDefaults wipes that out. With assignment first, the listener acts after the reset and its value stands. I consider that the right reading of a listener reacting to a completed reset. A listener that throws also can no longer leave the remaining hint flags unreset, since they are all stored before anything is dispatched.

The lazy creation pattern stays. The new signal gets a NonSerialized backing field and a property that creates it on first read, just like its neighbours, and the dispatch helper does nothing while the field is null. Changes made before anybody reads the property are therefore not announced or replayed, which matches how the other two signals behave. A late subscriber still has to read the bool properties for the starting state.

Saved data is the thing I must not touch. GlobalData keeps this object in a JSDataStorage under the "_hints" key, so I leave the serialized flag fields with their names and types, and the enum is never stored. The test setup also reflects over public bool fields whose names end in "Played"; I add no public field, so that selection remains the same. The enum is nested in the class because it has meaning only alongside these flags and cannot clash with another type in the namespace.

Several comments have to follow the code. The header speaks of both signals, and there will be three. The summary on WriteDefaults says the flags go through their setters, which stops being true. The notes inside the setters about shared dispatches move to the common method, where the decision is now made. I also want a summary on the shared signal property that sends people to the more precise one, since that is where somebody would look first.

Tests should pin down the reset most firmly: with all flags true, one shared dispatch, and a listener that reads all three properties and finds false. A joint change of the card and briefcase flags should likewise give one shared dispatch and two reports on the new signal, each naming the right flag. Single setters need a check in both directions plus a repeated value that stays silent. A last case should have a shared listener switch the new player flag back on during a reset, and assert that the final value reported is true.

@@ -2,7 +2,8 @@
  * Saved record of which tutorials the player has seen, plus three hint flags with signals that let
  * listeners react when those flags change. The tutorial booleans are plain public fields. The
  * three hint flags sit in serialized private fields and are changed through Set methods that act
- * only on a real change. Both signals are created lazily by their properties and are never
+ * only on a real change. Every Set method uses one shared path, which assigns first and notifies
+ * last. The three signals are created lazily by their properties and are never
  * serialized. A setter dispatches only if some caller has already read the matching signal
  * property, so changes made before anyone asks for the signal raise nothing.
  */
@@ -15,6 +16,16 @@
 {
     public class HintsSO : ASaveObject
     {
+
+        /// <summary>
+        /// Names the hint flag that OnHintFlagChangedSignal reports on. Never saved.
+        /// </summary>
+        public enum HintFlag
+        {
+            CardUpgradeBought,
+            BriefcaseUnlocked,
+            NewPlayerInCollection
+        }
 
         #region Playback progress - serialized
 
@@ -56,6 +67,9 @@
         [NonSerialized]
         private Signal<bool> _onNewPlayerSignal;
 
+        [NonSerialized]
+        private Signal<HintFlag, bool> _onHintFlagChangedSignal;
+
 
         [SerializeField]
         private bool _cardUpgradeBought;
@@ -88,6 +102,10 @@
         #endregion
         
 
+        /// <summary>
+        /// Fires when CardUpgradeBought or BriefcaseUnlocked changes, in either direction, and at
+        /// most once per Set call. Use OnHintFlagChangedSignal to learn which flag changed.
+        /// </summary>
         public Signal OnHintDissapearSignal
         {
             get
@@ -109,11 +127,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Fires once for each hint flag that changed, with the flag and its current value. It is
+        /// dispatched after the two older signals.
+        /// </summary>
+        public Signal<HintFlag, bool> OnHintFlagChangedSignal
+        {
+            get
+            {
+                if (_onHintFlagChangedSignal == null)
+                    _onHintFlagChangedSignal = new Signal<HintFlag, bool>();
+                return _onHintFlagChangedSignal;
+            }
+            
+        }
+
         #region Overrides of ASaveObject
 
         /// <summary>
-        /// Every flag is reset to false. The hint flags go through their setters, so a change from
-        /// true to false still notifies any listener that already exists.
+        /// Every flag is reset to false. The hint flags are reset together, so a change from true to
+        /// false still notifies any listener that already exists, but only after the whole reset.
         /// </summary>
         public override void WriteDefaults()
         {
@@ -134,9 +168,7 @@
             Tutorial14Played = false;
             Tutorial11ShouldPlay = false;
 
-            SetCardUpgradeBought(false);
-            SetBriefcaseUnlocked(false);
-            SetNewPlayerInCollection(false);
+            SetHintFlags(false, false, false);
         }
 
         #endregion
@@ -145,47 +177,59 @@
 
         public void SetCardUpgradeBought(bool value)
         {
-            // Because of the equality check, assigning the same value twice dispatches only once.
-            if (_cardUpgradeBought != value)
-            {
-                _cardUpgradeBought = value;
-                //if setting to true, hints can disappear
-                if (_onHintDissapearSignal != null)
-                {
-                    // The signal fires for changes in both directions and carries no value, so a
-                    // listener must read the property to learn the new state.
-                    _onHintDissapearSignal.Dispatch();
-                }
-            }
+            SetHintFlags(value, _briefcaseUnlocked, _newPlayerInCollection);
         }
 
         public void SetBriefcaseUnlocked(bool value)
         {
-            if (_briefcaseUnlocked != value)
-            {
-                _briefcaseUnlocked = value;
-                //if setting to true, hints can disappear
-                if (_onHintDissapearSignal != null)
-                {
-                    // BriefcaseUnlocked shares this signal with CardUpgradeBought, so the dispatch
-                    // alone does not say which flag changed.
-                    _onHintDissapearSignal.Dispatch();
-                }
-            }
+            SetHintFlags(_cardUpgradeBought, value, _newPlayerInCollection);
         }
 
         public void SetNewPlayerInCollection(bool value)
         {
-            if (_newPlayerInCollection != value)
-            {
-                _newPlayerInCollection = value;
-                //if setting to true, hints can disappear
-                if (_onNewPlayerSignal != null)
-                {
-                    // Unlike the other two flags, this one has its own signal and passes the new
-                    // value, so listeners receive true or false directly.
-                    _onNewPlayerSignal.Dispatch(value);
-                }
+            SetHintFlags(_cardUpgradeBought, _briefcaseUnlocked, value);
+        }
+
+        /// <summary>
+        /// Assigns the three hint flags together. All of them hold their new values before the
+        /// first listener runs, and flags that keep their value raise nothing.
+        /// </summary>
+        public void SetHintFlags(bool cardUpgradeBought, bool briefcaseUnlocked, bool newPlayerInCollection)
+        {
+            bool cardUpgradeChanged = _cardUpgradeBought != cardUpgradeBought;
+            bool briefcaseChanged = _briefcaseUnlocked != briefcaseUnlocked;
+            bool newPlayerChanged = _newPlayerInCollection != newPlayerInCollection;
+
+            _cardUpgradeBought = cardUpgradeBought;
+            _briefcaseUnlocked = briefcaseUnlocked;
+            _newPlayerInCollection = newPlayerInCollection;
+
+            //if setting to true, hints can disappear
+            if ((cardUpgradeChanged || briefcaseChanged) && _onHintDissapearSignal != null)
+            {
+                _onHintDissapearSignal.Dispatch();
+            }
+
+            // From here on the fields are read again for each dispatch, because an earlier listener
+            // may have set a flag itself and the parameters would then be out of date.
+            if (newPlayerChanged && _onNewPlayerSignal != null)
+            {
+                _onNewPlayerSignal.Dispatch(_newPlayerInCollection);
+            }
+
+            if (cardUpgradeChanged)
+                DispatchHintFlagChanged(HintFlag.CardUpgradeBought, _cardUpgradeBought);
+            if (briefcaseChanged)
+                DispatchHintFlagChanged(HintFlag.BriefcaseUnlocked, _briefcaseUnlocked);
+            if (newPlayerChanged)
+                DispatchHintFlagChanged(HintFlag.NewPlayerInCollection, _newPlayerInCollection);
+        }
+
+        private void DispatchHintFlagChanged(HintFlag flag, bool value)
+        {
+            if (_onHintFlagChangedSignal != null)
+            {
+                _onHintFlagChangedSignal.Dispatch(flag, value);
             }
         }
 
